When someone verifies with a Card choice, the card number entry shows no placeholder, while an Account choice shows one. Give Card a neutral placeholder with one mark per expected character, so the expected length is clear before typing. The Account placeholder must stay as it is.

Today the placeholder is filled only when _accountIdentificationType is Account; every other type falls to the else branch, which sets CardNumberPlaceholder to null. For Card that null does one useful thing, clearing a leftover Account placeholder, but it also leaves the entry blank. The instructions already differ between the credit card and debit card texts, so Card is a supported case here that simply has no hint of its own.

I want a Card branch between the two existing ones. It hands cardDigitCount, the local that Create already uses for this field, to a small helper that writes one "#" per expected character. Taking the count as an argument keeps the hint in step with the length the field asks for, which a fixed literal would not. I pass "|" to UtilitiesStringBuilder.AppendString just as the Account formatter does, so both hints share a look. Reusing FormatCardNumberPlaceholder for Card would be wrong: it caches its text in _cardNumberPlaceholder and is tied to the debit card digits. The new helper needs no cache, as it is a short loop over a number.

Take Card with a count of 6: the present lines give null, and the new ones give six "#" marks, which I expect to read "#|#|#|#|#|#", since AppendString probably puts the separator only between items. That is worth confirming. Take Account: its branch still calls FormatCardNumberPlaceholder, so its text is the same before and after. Going from Account to Card still replaces the old text, now with the marks instead of null. I keep the final else, so any type that is neither still gets null.

A test should pin the exact Card string, check that its number of marks equals CardNumberDigitLength, and check that Account still shows its random digits, including after a switch to Card and back. VerificationViewModel builds this creator with only itself as argument, and the constructor is not affected. Whatever view binds CardNumberPlaceholder now receives text for Card where it received null; it probably just displays it, but I should check that nothing treats null as meaning Card.

@@ -56,10 +56,13 @@
             ViewModel.CardNumberEntryInstructions = _accountIdentificationType == AccountIdentificationType.Card
                 ? Resources.VerificationCardNumberEntryInstructionsCreditCardText
                 : Resources.VerificationCardNumberEntryInstructionsDebitCardText;
-            // Only Account shows a placeholder; Card resets it to null so that an earlier Account
-            // placeholder does not linger.
+            // Account shows the requested random digits and Card one neutral mark per expected
+            // character; any other type resets the placeholder so that an earlier one does not linger.
             if (_accountIdentificationType == AccountIdentificationType.Account) {
                 ViewModel.CardNumberPlaceholder = FormatCardNumberPlaceholder();
+            }
+            else if (_accountIdentificationType == AccountIdentificationType.Card) {
+                ViewModel.CardNumberPlaceholder = FormatNeutralPlaceholder(cardDigitCount);
             }
             else {
                 ViewModel.CardNumberPlaceholder = null;
@@ -70,6 +73,17 @@
             // Digit length, instructions and placeholder keep their last values; only the field is
             // cleared.
             ViewModel.CardNumber = null;
+        }
+
+        private static string FormatNeutralPlaceholder(int digitCount) {
+            // One "#" per expected character, appended with the same "|" separator argument as the
+            // Account placeholder.
+            StringBuilder placeholder = new StringBuilder();
+            for (int i = 0; i < digitCount; i++) {
+                UtilitiesStringBuilder.AppendString(placeholder, "#", "|");
+            }
+
+            return placeholder.ToString();
         }
 
         private string FormatCardNumberPlaceholder() {
